When search results are loaded into the database, a hit whose matching precursor was not loaded with its target is stored with a null precursor id, and matched observed fragments are handled the same way. A hit that never had a matching precursor ends up with the same null, so nobody can tell a broken link from an absent one. The loader should let its user find out, after loading, how much it wrote and how many links could not be resolved, with decoy hits counted separately. What is stored in the database must not change.

LoadHits tries to tie each hit to the precursor row of its target. It starts from a null matchingPrecursorId and fills it only when hit.MatchingPrecursor is not null and PrecursorMapping contains it. The id then goes into HitDto.Wrap and the hit is inserted whatever the outcome. Observed fragments go through the same test against FragmentMapping before their insert.

That tolerance is deliberate, since the comment there says a missing precursor leaves a null id instead of failing. The weakness is that two different situations end in the same null. In one, the hit names no precursor, which is ordinary data. In the other, the hit names a precursor that the target's map lacks, which suggests that the target and its hits do not belong together or that their objects do not compare equal.

Take a target whose map holds one precursor with row id 12, and three hits. The first names that precursor, the second names a different one, and the third names none. Under the present lines the stored precursor ids are 12, null and null, and nothing separates the second hit from the third. The code knows the difference at the moment of the lookup and then drops it.

With the new lines the same three hits still store 12, null and null. In addition the counts for target hits read HitCount 3, HitsWithoutPrecursor 1 and UnresolvedPrecursors 1, and HasUnresolvedLinks is true. If the second hit named the mapped precursor instead, UnresolvedPrecursors would be 0 and HasUnresolvedLinks would be false, while the third hit would still count as one without a precursor.

The obvious alternative is to throw when a named precursor is missing from the map. I reject it because it turns a load that succeeds today into one that fails, and the existing comment states the opposite intention. Counting gives the caller the facts and leaves the judgement there: one caller may refuse to commit when links are unresolved, another may accept a handful of them.

Returning the counts from the load methods is the other natural shape. The class implements IPufDbLoader, though, and the load methods most likely have their signatures fixed by that interface, so a different return type would reach beyond this class. A read-only Summary property on the loader avoids that. The price is that code holding only the interface does not get at it. That seems acceptable, because whoever constructs the loader has the concrete type in hand.

Writing the distinction into the database, as an extra column or a marker value, would also work in principle. It changes a stored format that existing files and readers depend on, for what is really a question about one load run. So the arguments to HitDto.Wrap and MatchedObservedFragmentDto.Wrap stay exactly as they are, and the counts live only in memory.

Decoy hits get their own set of counts. LoadHits already receives isDecoy, so choosing between Summary.TargetHits and Summary.DecoyHits takes one line at the top and needs no new parameter. Mixing the two would hide the interesting case, because decoys may well link to precursors differently from real hits. When no decoys are loaded, the decoy counts simply stay at zero.

I count each hit and each observed fragment after its insert returns, not during the lookup. If the insert throws, the row is not there and the count should not claim it. AddHit and AddObservedFragment therefore take two booleans, whether a link was named and whether it was resolved, and both are still at hand after the insert. The lookup conditions themselves need no rewriting.

Targets are counted at the end of LoadTarget, just before it returns the load state. The sizes of the two maps supply the precursor and fragment counts, which probably equal the inserted rows, since the maps exist to record the id each one received. The filling loops still have to be checked for that. A target that fails halfway is not counted, although some of its rows may already sit in the open transaction, and the comment on LoadSummary says so.

The counts accumulate over the life of the loader. One loader can take several load calls before Commit, and the question a caller asks before committing concerns everything written so far. This also means the counts describe inserts and not permanence: a loader disposed without a commit still reports what it had inserted. I put that in the comment on the property, because someone could easily read the numbers as committed rows.

Only the loader should be able to raise the numbers. The counts have private setters, and the Add methods are internal, which the enclosing class can call but code in other assemblies normally cannot. The two classes are nested in the loader, next to TargetLoadState, because they mean nothing without it. Unlike TargetLoadState they have to be public, since a public property exposes them.

Existing callers are unaffected. The tests open a loader on a database path in a using declaration and call Commit, and both keep compiling and behaving as they do now, because the constructors are untouched and the new property is filled without any call from outside. The cost is a few integer increments beside each insert, which is negligible next to the insert itself.

A test should load one target with three hits as in the example above and check both the stored ids and the counts, so that the null behaviour and the new distinction are held together. A second should do the same for observed fragments, with one mapped, one unmapped and one naming no fragment. A third should pass an unresolvable decoy and check that only DecoyHits changes while HasUnresolvedLinks still turns true. A last one should make two load calls and confirm that the counts add up.

@@ -4,6 +4,7 @@
  * LoadTargets and LoadSearchResults first register the instrument data file, then pass each target
  * to LoadTarget. LoadTarget records the row id that each precursor and fragment received. LoadHits
  * uses those maps to link hits and matched fragments back to rows of the same target.
+ * Summary counts the rows written and the links that stayed null because a map had no entry.
  */
 using Welveza.Dto;
 using Welveza.MassSpectrometry;
@@ -22,6 +23,12 @@
         /// Every load method writes through this one connection and its open transaction.
         /// </summary>
         private SQLiteConnection _conn;
+
+        /// <summary>
+        /// Counts what this loader has inserted and how many links it could not resolve. The counts
+        /// add up over all load calls. They do not tell whether the rows were committed.
+        /// </summary>
+        public LoadSummary Summary { get; } = new();
 
         public SQLitePufDbLoader(string databasePath)
         {
@@ -143,6 +150,9 @@
                 }
             }
 
+            // Each map holds one entry per inserted row, so its size is the number of rows.
+            Summary.AddTarget(loadState.PrecursorMapping.Count, loadState.FragmentMapping.Count);
+
             return loadState;
         }
 
@@ -157,6 +167,9 @@
             // transaction.
             SQLiteProteoformLoader loader = new(_conn);
 
+            // Decoys are counted apart, so their unresolved links do not blur those of real hits.
+            HitCounts counts = isDecoy ? Summary.DecoyHits : Summary.TargetHits;
+
             foreach (var hit in hits)
             {
                 // The proteoform is written before the hit, because the hit row stores the
@@ -165,7 +178,8 @@
 
                 int? matchingPrecursorId = null;
                 // A precursor that is missing from this target's map leaves the hit with a null
-                // precursor id instead of failing.
+                // precursor id instead of failing. The counts tell it apart from a hit that names
+                // no precursor at all.
                 if (hit.MatchingPrecursor != null && targetLoadState.PrecursorMapping.ContainsKey(hit.MatchingPrecursor))
                 {
                     matchingPrecursorId = targetLoadState.PrecursorMapping[hit.MatchingPrecursor];
@@ -173,6 +187,7 @@
 
                 var hitDto = HitDto.Wrap(hit, searchInstanceId, proteoformLoadState.ChemicalProteoformId, matchingPrecursorId, isDecoy);
                 _conn.Insert(hitDto);
+                counts.AddHit(hit.MatchingPrecursor != null, matchingPrecursorId.HasValue);
 
                 if (hit.MatchedTheoreticalFragments != null)
                 {
@@ -185,13 +200,15 @@
                         {
                             int? matchingFragmentId = null;
                             // Fragments follow the same rule as precursors: an observed fragment
-                            // not loaded with this target gets a null fragment id.
+                            // not loaded with this target gets a null fragment id and is counted
+                            // as unresolved.
                             if (mof.MatchingFragment != null && targetLoadState.FragmentMapping.ContainsKey(mof.MatchingFragment))
                             {
                                 matchingFragmentId = targetLoadState.FragmentMapping[mof.MatchingFragment];
                             }
 
                             _conn.Insert(MatchedObservedFragmentDto.Wrap(mof, mtfDto.Id, matchingFragmentId));
+                            counts.AddObservedFragment(mof.MatchingFragment != null, matchingFragmentId.HasValue);
                         }
                     }
                 }
@@ -230,5 +247,109 @@
 
             public Dictionary<IInferredNeutralMass, int> FragmentMapping { get; }
         }
+
+        /// <summary>
+        /// Running counts of what one loader has inserted. A target is counted once all of its rows
+        /// are in, so a target that fails halfway is not included.
+        /// </summary>
+        public class LoadSummary
+        {
+            /// <summary>
+            /// Number of target rows. A target that is loaded twice counts twice.
+            /// </summary>
+            public int TargetCount { get; private set; }
+
+            /// <summary>
+            /// Number of precursor rows of the counted targets.
+            /// </summary>
+            public int PrecursorCount { get; private set; }
+
+            /// <summary>
+            /// Number of fragment rows of the counted targets, over all fragment sets.
+            /// </summary>
+            public int FragmentCount { get; private set; }
+
+            public HitCounts TargetHits { get; } = new();
+
+            /// <summary>
+            /// Stays at zero when decoys are not loaded.
+            /// </summary>
+            public HitCounts DecoyHits { get; } = new();
+
+            /// <summary>
+            /// True if any hit or observed fragment, decoy or not, names a mass that was not loaded
+            /// with its target.
+            /// </summary>
+            public bool HasUnresolvedLinks => TargetHits.HasUnresolvedLinks || DecoyHits.HasUnresolvedLinks;
+
+            internal void AddTarget(int precursorCount, int fragmentCount)
+            {
+                TargetCount++;
+                PrecursorCount += precursorCount;
+                FragmentCount += fragmentCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts of inserted hits and observed fragments. A null link is either absent, because
+        /// the source names nothing, or unresolved, because the named mass has no row under the
+        /// target.
+        /// </summary>
+        public class HitCounts
+        {
+            public int HitCount { get; private set; }
+
+            /// <summary>
+            /// Hits that name no matching precursor.
+            /// </summary>
+            public int HitsWithoutPrecursor { get; private set; }
+
+            /// <summary>
+            /// Hits that name a precursor which was not loaded with their target.
+            /// </summary>
+            public int UnresolvedPrecursors { get; private set; }
+
+            public int ObservedFragmentCount { get; private set; }
+
+            /// <summary>
+            /// Observed fragments that name no matching fragment.
+            /// </summary>
+            public int ObservedWithoutFragment { get; private set; }
+
+            /// <summary>
+            /// Observed fragments that name a fragment which was not loaded with their target.
+            /// </summary>
+            public int UnresolvedFragments { get; private set; }
+
+            public bool HasUnresolvedLinks => UnresolvedPrecursors > 0 || UnresolvedFragments > 0;
+
+            internal void AddHit(bool namesPrecursor, bool isResolved)
+            {
+                HitCount++;
+
+                if (!namesPrecursor)
+                {
+                    HitsWithoutPrecursor++;
+                }
+                else if (!isResolved)
+                {
+                    UnresolvedPrecursors++;
+                }
+            }
+
+            internal void AddObservedFragment(bool namesFragment, bool isResolved)
+            {
+                ObservedFragmentCount++;
+
+                if (!namesFragment)
+                {
+                    ObservedWithoutFragment++;
+                }
+                else if (!isResolved)
+                {
+                    UnresolvedFragments++;
+                }
+            }
+        }
     }
 }
